When the selected item type is not a known one, the level-up list ends up inconsistent: a positive unknown type is only half treated as weapons, and a negative one keeps the previous type's rows. Unknown positive types should select and list weapons; negative ones should leave no items.

The fallback for an unmatched type sets only the local `type` to "weapon", so the Hero query reads the weapon column while `General.SelectedItemType` keeps the unknown number. Everything later that looks at the selected type still sees that number. With 99, equipped ids come from the weapon slot, but the item query on the non-weapon path ends in `WHERE type=99`. The table name for that query is probably resolved separately, with no entry for 99, so I expect a malformed statement rather than a weapon list.

The item lists have a related gap. They are cleared only right before the item query runs, and that step is probably skipped for a negative type, with just the node count going to zero. If helms were loaded before and the type becomes -1, `itemLv`, `itemid` and the rest still hold the helm rows while `itemequip` and `itemequipHero` already come from the weapon column. The level-up code reads and writes `itemLv[id]` and `itemPlus[id]` directly, so stale rows there would be accepted silently.

I make the fallback complete by writing the weapon value back to `General.SelectedItemType` when the unmatched type is positive. Patching only the table name further down would not be enough, because the stat column and the node text probably depend on the selected type too. I leave negative values alone, since turning them into weapons would fill a list that is meant to stay empty. Clearing the item lists moves next to the clearing of the equip lists, so every load starts from empty lists whichever path follows.

After this, 99 becomes the weapon value and the load goes on as an ordinary weapon load; -1 stays -1 and leaves all eight item lists empty. Known types match their own case and still get cleared lists before their rows are read. Callers can notice that the selected type itself changes for an unknown positive value, and that indexing an item list after a negative load now fails instead of returning an old row. A test should pin down both inputs, each after a helm load, plus a helm load following a weapon load to show that rows do not accumulate.

@@ -357,14 +357,30 @@
 
                 break;
 
-            // Any unmatched type falls back to the weapon column.
+            // Any unmatched type falls back to the weapon column. A positive one is also written
+            // back to General, so the item query and CreateListItem treat it as a weapon too.
             default:
+                if (General.SelectedItemType > 0)
+                {
+                    General.SelectedItemType = (int)Common.ItemType.weapon;
+                }
                 type = "weapon";
                 break;
         }
 
         itemequip.Clear();
         itemequipHero.Clear();
+
+        // All item lists are cleared together on every load, so their indexes stay aligned and a
+        // negative type keeps no rows of the previous one.
+        itemid.Clear();
+        itemLv.Clear();
+        itemPlus.Clear();
+        itemSrc.Clear();
+        itemName.Clear();
+        itemNum.Clear();
+        itemType.Clear();
+        itemRank.Clear();
 
         // For weapons this is select id,weapon as e from Hero where weapon>0, giving one row per
         // hero with something in that slot.
@@ -445,17 +461,6 @@
                 sqlQuery = sqlQuery + "FROM " + type + " INNER JOIN item ON " + type + ".id = item.typeid ";
                 sqlQuery = sqlQuery + "WHERE type=" + General.SelectedItemType;
             }
-
-            // All item lists are cleared together just before filling, so their indexes stay
-            // aligned.
-            itemid.Clear();
-            itemLv.Clear();
-            itemPlus.Clear();
-            itemSrc.Clear();
-            itemName.Clear();
-            itemNum.Clear();
-            itemType.Clear();
-            itemRank.Clear();
 
             records = sqlDB.ExecuteQuery(sqlQuery);
             int id = 0;
